The unit data asset relies on fixed array layouts, but nothing enforces them. The artillery controller arrays must hold four entries in a set order. The team-indexed engineer controllers and artillery squad info need one entry per side. The civilian controller arrays must not be empty. Today a wrongly sized or half-filled array saves without complaint and only fails at runtime, for example with an index error the first time an artillery officer spawns. The asset should report these layout mistakes in the editor as soon as they are made, naming the field and what it lacks.

The asset is plain serialized data with no logic, but its arrays are not free-form lists. The doc comment on `ArtilleryControllers` says both artillery arrays need four entries, ordered first-side soldier, first-side officer, second-side soldier, second-side officer. The comment on `CivilsRunControllers` says it must hold at least one controller, because a random index is drawn from its length. The game manager reads these arrays at fixed positions. It reads `ArtilleryControllers[3]` for an officer, `EngineersControellers[team]`, `ArtillerySquadsInfo[team]`, `CivilsRunControllers[index]`, and a random item of `CivilsControllers`. The layout rules exist only as prose, so the asset is broken whenever a designer shrinks an array or leaves a slot empty, and nobody learns of it until gameplay reaches that index.

I treat this as a defect in the asset rather than in its reader. The reader is entitled to the documented layout, and the place to keep the layout honest is where it is edited. Unity calls `OnValidate` on a ScriptableObject whenever the asset is loaded or changed in the inspector. That gives an immediate check tied to the field being edited, with no extra tooling and no runtime cost in builds.

I considered two other approaches. One is to have `OnValidate` resize the arrays to the required length. That silently rewrites serialized data, and it cannot know which controller belongs in a newly created slot, so it would turn a loud failure into a quiet wrong animation. The other is bounds checks in the game manager's getters. That spreads the rule over every reader and still only fires at runtime. A warning in the editor, logged with the asset as its context object so a click selects it, is the least invasive option and does not touch the stored format.

The sizes come from the file itself. Two sides follow from the first-side/second-side wording in the artillery comment, so I add a `SidesCount` of 2 for the team-indexed arrays. The artillery layout gets an `ArtilleryControllersCount` of 4. The two civilian controller arrays need at least one entry. I limit the check to arrays whose fixed-index use I know of: `ArtillerySquadsInfo`, `EngineersControellers`, both artillery controller arrays, `CivilsControllers` and `CivilsRunControllers`. The other squad info arrays are probably team-indexed too, but I leave them out rather than assert a rule I have not confirmed.

The check has two parts. `CheckEntries<T>` compares the length, treating a null array as length zero, and warns when it is below the required minimum. I keep it generic and unconstrained because `SquadSoldiersInfoSprites` may be a plain serializable type rather than a Unity object. `CheckObjects` handles the controller arrays. After the length passes, it warns about every unassigned slot. It takes `Object[]` so the comparison uses UnityEngine's overloaded equality, which also catches missing references, not just literal nulls. Passing `RuntimeAnimatorController[]` works through array covariance. I scan the whole array rather than only the required prefix, because for `CivilsControllers` and `CivilsRunControllers` any slot can be drawn at random. For the fixed layouts, an empty trailing slot is almost certainly a mistake as well.

On wording: the check uses a minimum, not an exact count. Index 3 is the highest read from the artillery arrays, so a fifth entry breaks nothing. Flagging it would be noise. The messages name the asset via `name`, the field via `nameof`, and the required and actual lengths, so they stay correct if a field is renamed.

Here are two examples, for an asset named GameManager. Suppose `ArtilleryControllers` holds two controllers. Today the asset saves fine, and the first officer lookup reads index 3 and throws an index-out-of-range exception during play. With the check, the editor logs "GameManager: ArtilleryControllers needs at least 4 entries but has 2." as soon as the inspector changes. Now suppose `CivilsRunControllers` is empty. Drawing a random index from a length of zero probably yields 0, and indexing throws. With the check, the log reads "GameManager: CivilsRunControllers needs at least 1 entries but has 0." If it has one slot left empty, the log reads "GameManager: CivilsRunControllers[0] is not assigned."

Edge cases: an array field the serializer has not initialised is treated as empty instead of causing a null dereference inside `OnValidate`. The null-slot loop only runs once the length check has passed, so one problem produces one warning. The check never throws and never changes data, so assets that are already valid behave exactly as today, and every getter in the game manager returns what it returns now. No public field is renamed or retyped, and the new members are private, so nothing that reads the asset is affected.

I also update the comments so the rules sit beside their fields. The artillery comment and the `CivilsRunControllers` comment gain a note that the editor warns about violations. The engineer controllers, the artillery squad info and `CivilsControllers` get short summaries stating their required size, since until now only the artillery and civilian-run arrays described theirs.

A test should create an instance with `ScriptableObject.CreateInstance`, assign arrays of various sizes, and invoke validation. It should expect exactly one warning for a short `ArtilleryControllers`, one per empty slot in a full-length array, and none for a correctly filled asset. It should also confirm that null arrays produce the length warning rather than an exception.

@@ -9,6 +9,15 @@
 [CreateAssetMenu(fileName = "GameManager", menuName = "Managers/GameManager")]
 public class GameManagerSO : ScriptableObject
 {
+    /// <summary>
+    /// Number of sides; arrays indexed by team need one entry per side.
+    /// </summary>
+    private const int SidesCount = 2;
+    /// <summary>
+    /// Number of entries in each artillery controller array (soldier and officer per side).
+    /// </summary>
+    private const int ArtilleryControllersCount = 4;
+
     [Header("Префабы солдат")]
     public GameObject PvtPrefab;
     public GameObject SniperPrefab;
@@ -44,14 +53,20 @@
     public SquadSoldiersInfoSprites[] SniperSquadsInfo;
     public SquadSoldiersInfoSprites[] GrenadierSquadsInfo;
     public SquadSoldiersInfoSprites[] ShotgunnerSquadsInfo;
+    /// <summary>
+    /// Indexed by team, so it needs one entry per side.
+    /// </summary>
     public SquadSoldiersInfoSprites[] ArtillerySquadsInfo;
 
 
     [Header("Контроллеры специальных солдат")]
+    /// <summary>
+    /// Indexed by team, so it needs one controller per side.
+    /// </summary>
     public RuntimeAnimatorController[] EngineersControellers;
     /// <summary>
     /// Both artillery arrays need four entries ordered first-side soldier, first-side officer,
-    /// second-side soldier, second-side officer.
+    /// second-side soldier, second-side officer. The editor warns when entries are missing.
     /// </summary>
     public RuntimeAnimatorController[] ArtilleryControllers;
     public RuntimeAnimatorController[] RunArtilleryControllers;
@@ -62,12 +77,15 @@
     public SoldierSpritesInfo CivilFranceFlagInfo;
     public SoldierSpritesInfo CivilRussianFlagInfo;
 
+    /// <summary>
+    /// Must hold at least one controller, since a random item is picked from it.
+    /// </summary>
     public RuntimeAnimatorController[] CivilsControllers;
     public RuntimeAnimatorController CivilFranceFlag;
     public RuntimeAnimatorController CivilRussianFlag;
     /// <summary>
     /// Must hold at least one controller, since a random index is drawn from its length when no
-    /// valid index is given.
+    /// valid index is given. The editor warns when it is empty or has unassigned slots.
     /// </summary>
     public RuntimeAnimatorController[] CivilsRunControllers;
 
@@ -93,4 +111,41 @@
     public Sprite addSquadSignSprite;
     public Sprite squadIsActiveSignSprite;
 
+    private void OnValidate()
+    {
+        CheckEntries(ArtillerySquadsInfo, SidesCount, nameof(ArtillerySquadsInfo));
+        CheckObjects(EngineersControellers, SidesCount, nameof(EngineersControellers));
+        CheckObjects(ArtilleryControllers, ArtilleryControllersCount, nameof(ArtilleryControllers));
+        CheckObjects(RunArtilleryControllers, ArtilleryControllersCount, nameof(RunArtilleryControllers));
+        CheckObjects(CivilsControllers, 1, nameof(CivilsControllers));
+        CheckObjects(CivilsRunControllers, 1, nameof(CivilsRunControllers));
+    }
+
+    /// <summary>
+    /// Warns when an array read by fixed index is shorter than its layout requires.
+    /// Returns false if the array is too short.
+    /// </summary>
+    private bool CheckEntries<T>(T[] array, int requiredLength, string fieldName)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length >= requiredLength) return true;
+        Debug.LogWarning($"{name}: {fieldName} needs at least {requiredLength} entries but has {length}.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as CheckEntries, and also warns about every unassigned slot in the array.
+    /// </summary>
+    private void CheckObjects(Object[] array, int requiredLength, string fieldName)
+    {
+        if (!CheckEntries(array, requiredLength, fieldName)) return;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] == null)
+            {
+                Debug.LogWarning($"{name}: {fieldName}[{i}] is not assigned.", this);
+            }
+        }
+    }
+
 }
